In NWItemCheckHome, SetPost writes the same loop twice, differing only in field name and array. GetReturnData mixes checking that the reply has its item list with turning each entry into a record, and it spells the "Item_info" key out in two places that must agree. Small changes to this request therefore have to be repeated or dug out of a longer method. Tidy this so each step is stated once and both methods read at a glance. The posted fields and their order, the collected records and the PARAMNONE result must stay exactly as they are.

SetPost walks m_ArgItemID and adds a "use_itemid[]" field for each value, then walks m_ArgItemNum and adds a "use_itemnum[]" field for each value. The two loops have the same start, step and body shape. Only the name and the array differ, and those are the only facts worth reading there. Anyone who adjusts how an array is posted has to do it twice and keep the two versions alike.

GetReturnData has a different kind of awkwardness. It calls the base method, checks that m_MsgData contains "Item_info", sets PARAMNONE and leaves if it does not, and then casts the value, loops over it and builds an Item_info_record by hand inside a nested Add call. The decision about whether the reply is usable sits next to the detail of which entry key feeds which property. The key is typed once for the check and once for the read, so a slip in one of them would make the check guard something other than what is read. The final return does nothing.

For the posting side I want one private method that takes a field name and an int array and adds one field per value. SetPost then becomes two calls, IDs first and counts second, which is what the comment above them already describes. That comment stays true, so it can stay where it is.

I considered a single loop over one index that adds an ID and a count together. It would be shorter still, but it would interleave the two names in the form, and the existing comment says plainly that all IDs go out before all counts. It would also need a rule for arrays of different lengths, which the present loops do not have. Since the receiving side may rest on the order, I keep two separate passes.

Take IDs 101 and 205 with counts 3 and 1. The present loops add use_itemid[] with 101, use_itemid[] with 205, use_itemnum[] with 3 and use_itemnum[] with 1. The two calls add the same four fields in the same order. If the counts hold only the value 3, both forms add three fields, because each array is still walked to its own length. An empty array adds nothing in either form, and a null array still fails with a null reference when it is walked. The fields start as arrays of NUM elements, and I leave that alone, so their default contents post as they do now.

For the reply side, the mapping from an entry to a record belongs with the record. Item_info_record owns ItemID and ItemNum, so it can also know that they come from "item_id" and "item_num". Appending belongs with Respons, which owns the ItemRecord list. GetReturnData is then left with the presence check, the error status and one statement that hands the list over. I prefer this to another private helper on the outer class, which would only move the nested block a few lines down and leave two classes sharing knowledge that one of them can hold.

The key itself becomes a private constant used by both the check and the read, so they cannot drift apart. I leave the two post names and the two entry keys as literals, because each of them is written only once and reads best where it is used. Giving those names too would add indirection without removing any repetition.

With a reply whose Item_info holds one entry, item_id 101 and item_num 3, the present code appends a record with ItemID "101" and ItemNum "3". The new path casts the same value, visits the same entry, calls ToString on the same two values and appends the same record. If ItemRecord already holds two records from an earlier reply, it holds three afterwards in both cases. The existing comment points out that records accumulate on an instance, so I carry that statement over to the method that now does the appending rather than letting it vanish.

The failure cases need the same care. Without the key, m_ErrorStatus becomes PARAMNONE and the method leaves before touching m_Respons, as it does today. An empty list appends nothing and sets no error. An entry that lacks one of its keys probably yields null and so fails on ToString. In both versions that happens before the record reaches the list, so entries handled earlier stay and the bad one is not stored. I add no tolerance for such entries, because that would be a change of behaviour and not a tidy-up.

For outside code, nothing that exists is renamed or retyped. ItemRecord remains a public list, ItemID and ItemNum keep their public setters, and Item_info_record can still be created with an object initializer. Both nested classes gain only methods and no stored members, so their Serializable marking covers the same data as before. The using directives need no additions either, since IList and IDictionary are already used in GetReturnData.

A test should pin the order of posted fields for two arrays of equal length and for two of unequal length, since that is what a careless merge of the loops would break. On the reply side it should cover a missing Item_info giving PARAMNONE with no records, an empty list giving no records and no error from this method, and two successive replies leaving their records in arrival order. Driving these probably takes a small subclass that can fill m_MsgData and inspect m_Form, and how the base class sets those up still has to be checked.

@@ -14,6 +14,10 @@
     /// zeros.
     /// </summary>
     private const int NUM = 11;
+    /// <summary>
+    /// Key of the item list in the reply. GetReturnData checks for it and then reads it.
+    /// </summary>
+    private const string ITEM_INFO_KEY = "Item_info";
     // 使用アイテムID
     private int[] m_ArgItemID = new int[NUM];
     // 使用アイテム数
@@ -43,11 +47,19 @@
     public override void SetPost() {
         // IDs and counts go out as two separate lists, all use_itemid[] fields first and then all
         // use_itemnum[]. Index i of each array refers to the same item only by position.
-        for (int i = 0; i < m_ArgItemID.Length; ++i) {
-            m_Form.AddField("use_itemid[]", m_ArgItemID[i]);
-        }
-        for (int i = 0; i < m_ArgItemNum.Length; ++i) {
-            m_Form.AddField("use_itemnum[]", m_ArgItemNum[i]);
+        AddArrayField("use_itemid[]", m_ArgItemID);
+        AddArrayField("use_itemnum[]", m_ArgItemNum);
+    }
+
+    /// <summary>
+    /// Adds one form field per value, all under the same name and in array order. An empty array
+    /// adds nothing.
+    /// </summary>
+    /// <param name="_fieldName">Field name, including the trailing brackets.</param>
+    /// <param name="_values">Values to send.</param>
+    private void AddArrayField(string _fieldName, int[] _values) {
+        foreach (int value in _values) {
+            m_Form.AddField(_fieldName, value);
         }
     }
 
@@ -55,24 +67,13 @@
     public override void GetReturnData() {
         base.GetReturnData();
 
-
-        if (!m_MsgData.ContainsKey("Item_info")) {
+        if (!m_MsgData.ContainsKey(ITEM_INFO_KEY)) {
             m_ErrorStatus = NetWorkError.ErrorStatus.PARAMNONE;
             return;
         }
 
         // アイテム情報
-        IList Item_info = (IList)m_MsgData["Item_info"];
-        foreach (IDictionary data in Item_info) {
-            // Records are appended, keeping any from an earlier call on this instance.
-            m_Respons.ItemRecord.Add(
-                new Item_info_record {
-                    ItemID = data["item_id"].ToString(),
-                    ItemNum = data["item_num"].ToString()
-                });
-        }
-
-        return;
+        m_Respons.AddRecords((IList)m_MsgData[ITEM_INFO_KEY]);
     }
 
     /// <summary>
@@ -98,6 +99,17 @@
         // アイテム数
         public string ItemNum { get; set; }
 
+        /// <summary>
+        /// Builds a record from one entry of the reply's item list. Both values are kept as text.
+        /// </summary>
+        /// <param name="_data">Entry holding item_id and item_num.</param>
+        public static Item_info_record FromData(IDictionary _data) {
+            return new Item_info_record {
+                ItemID = _data["item_id"].ToString(),
+                ItemNum = _data["item_num"].ToString()
+            };
+        }
+
     }
 
     [System.Serializable]
@@ -105,5 +117,16 @@
     public class Respons {
         // アイテムリスト
         public List<Item_info_record> ItemRecord = new List<Item_info_record>();
+
+        /// <summary>
+        /// Appends one record per entry in reply order, keeping any from an earlier call on this
+        /// instance.
+        /// </summary>
+        /// <param name="_itemInfo">Item list of the reply.</param>
+        public void AddRecords(IList _itemInfo) {
+            foreach (IDictionary data in _itemInfo) {
+                ItemRecord.Add(Item_info_record.FromData(data));
+            }
+        }
     }
 }
